The admin connection always targets a database called "admin", so a site whose admin/support database has another name cannot use it. Let the web service INI supply that name through an optional AdminDatabaseName key. Sites that leave it out or blank must keep "admin".

GetAdminConnectionInfo passes the literal "admin" as the database name, and the comment above it says outright that no INI key can change it. The comment beside the literal calls the name pure convention. The server, username and password come from variables, so of these four values the name is the one that a site cannot adjust. An installation that names its admin database differently, perhaps because two environments share one SQL Server, has no way to point the service at it.

I want the name to follow the pattern the class already uses for GLDatabasePassword and its neighbours: a public string field with an initial value, filled from the INI. The difference is that this field starts as "admin" instead of string.Empty, so the convention remains the default. A parameter on GetAdminConnectionInfo would push a deployment setting onto every caller, so I prefer the INI. I also leave the server and credentials alone: the fallback that ends with the AP values still picks them, and only the name becomes configurable.

The edge case is a blank value. A count of zero from GetPrivateProfileString leaves the field untouched, but a quoted blank could probably return a space that Trim reduces to nothing. An empty database name would be worse than the conventional one, so I assign only when the trimmed text is non-empty. The comment claiming the name is fixed becomes false and has to be reworded along with the literal.

With AdminDatabaseName=CountyAdmin in the FMWebServiceConfig section, the connection info carries "admin" today and will carry "CountyAdmin". With the key absent, it carries "admin" both before and after. A test should pin down both of those cases plus the blank one, and check that the server, username and password are the same whichever name is configured. Since the field is public, code that sets it on an instance also affects later calls to GetAdminConnectionInfo, which reads it at call time.

@@ -89,6 +89,12 @@
         public string GLDatabaseUsername = string.Empty;
         public string GLDatabasePassword = string.Empty;
 
+        /// <summary>
+        /// Name of the Admin/Support database. Stays "admin" unless the INI has a non-blank
+        /// AdminDatabaseName key.
+        /// </summary>
+        public string AdminDatabaseName = "admin";
+
         public FaWebProcessorBase()
         {
             // This is the folder that both ReadConfigurationFile and LogError use. If creating it
@@ -148,13 +154,13 @@
             // carries AP's empty server.
             if (string.IsNullOrEmpty(server)) { server = APDatabaseServer; userName = APDatabaseUsername; pass = APDatabasePassword; }
 
-            // The database name is fixed, so no INI key can change which admin database is used.
+            // Only the database name has its own INI key; the server and credentials are borrowed.
             DatabaseConnectionInformation connectionInfo = new DatabaseConnectionInformation(
                 DatabaseType.Microsoft_SQL,
                 ApplicationType.AdminDatabase,
                 server,
-                "admin",  // Admin/Support Database Name is Admin not having
-                          // the County Name purely by convention.
+                AdminDatabaseName,  // Defaults to Admin, not having the County Name
+                                    // purely by convention.
                 userName,
                 pass
                 );
@@ -363,6 +369,18 @@
             {
                 GLDatabaseUsername = DbDefaultTools.DefaultN();
                 GLDatabasePassword = DbDefaultTools.DefaultP(); ;
+            }
+
+            // Admin Database
+            nChars = GetPrivateProfileString("FMWebServiceConfig", "AdminDatabaseName", "", szTempString, (uint)szTempString.Capacity, iniPath);
+            if (nChars > 0)
+            {
+                string adminName = szTempString.ToString().Trim();
+                // A blank value keeps the conventional name.
+                if (!string.IsNullOrEmpty(adminName))
+                {
+                    AdminDatabaseName = adminName;
+                }
             }
         }
 
